Several ISZR register families (Aisv, RppReza, Eop, Aisc, Aiseo, the Async queue, Ecd, Ros and Ruian) exist in the interface contract only as unrelated single-operation interfaces. The comments admit it: "no common base interface groups them, so a type handling several must list each interface". Code that serves or consumes a whole family has to repeat every interface name, and there is no one type to depend on. Each family should get a single binding contract and a single IGObject-based contract. Every existing per-operation interface, request type and response type must keep working unchanged.

The file declares, for each ISZR operation, a binding interface with one method, an IG interface that joins IGObject to that binding, and an empty request class and response class. Nothing above the single operation exists. The comments keep pointing this out. The RppReza note says the nine operations "share a prefix only; no common base interface groups them". The Ruian note says "nothing here gives them a common base". The Async note says "nothing in these declarations ties them together". The Aisv note says OdhlasId and PrihlasId are paired "by name only". So the gap is in the file itself, not something I am reading into it.

The practical cost falls on anyone who works with a family as a whole. The program has files that implement many operations of one family side by side: GIszrWS.cs implements the seven Aisv methods, and GIszrWsLookup.cs implements the Aisc and Aiseo ones. A class covering a whole family can only state its contract by listing every binding. A consumer that wants "something that can do the RppReza calls" has only two options: take nine parameters, or write a generic method with nine constraints. Today, a class that declares all nine RppReza methods and wants to say so must name nine interfaces. Under the new lines it names one grouping binding, and the compiler still checks all nine members.

For each family I add two interfaces right after the family's last operation. The first is a grouping binding that extends every per-operation binding of the family. The second is a grouping IG interface that extends that grouping binding and every per-operation IG interface of the family. Neither declares a member of its own. The grouping binding mirrors the existing split, so code that only places calls can depend on it without IGObject. The grouping IG interface is what a server-side wrapper for the whole family would implement.

Another option is a grouping IG interface that extends IGObject plus the grouping binding, as the per-operation IG interfaces do. I reject it because a reference of that type would not convert implicitly to IGIszrRppRezaOverOpravneniKZastupovani or any other per-operation IG interface. Extending the per-operation IG interfaces gives both conversions: to the family binding and to each single-operation IG type. IGObject still comes in through every per-operation IG interface.

The diamond this creates is harmless. IszrAisvCtiCiselnikUdajuBinding reaches IGIszrAisvOperations both through IszrAisvOperationsBinding and through IGIszrAisvCtiCiselnikUdaju. C# member lookup treats a member inherited from the same interface along several paths as one member. So calling IszrAisvCtiCiselnikUdaju on a grouping reference is not ambiguous, and an implementing class supplies it once.

The Async family needs particular care. IGIszrAsyncOdpovedZFronty declares IszrAsyncOdpovedZFrontyParsed, and IGIszrAsyncOdpovedZFrontyGINIS declares a method with the same name and signature, yet neither interface extends the other. If the Async grouping IG interface inherited both, a call to IszrAsyncOdpovedZFrontyParsed through a grouping reference would hit two distinct interface members and fail to compile as ambiguous. So the grouping inherits only IGIszrAsyncOdpovedZFronty.

With that choice, a reference of the grouping IG type calling IszrAsyncOdpovedZFrontyParsed( new IszrAsyncOdpovedZFrontyType() ) resolves to the single member and returns an IszrAsyncOdpovedZFrontyResponseTypeGINIS. The grouping binding holds only the three raw calls, since the Parsed call is not part of any binding.

Several comments become false and need mending. The file header now mentions the family grouping. The Aisv pair note no longer claims that no shared base ties OdhlasId and PrihlasId. It keeps the true part: each method still needs its own implementation. The RppReza and Ruian notes change from "no common base" to pointing at the grouping interfaces. The Ruian note also says "from here to the end", which stops being exact once the grouping sits after the last operation, so it now names IszrRuianVyhledejPrvekSpravniObvod2.

The Async ordering note keeps its claim that no call order is fixed, which is still true. It now says the grouping ties the three together. The note on IGIszrAsyncOdpovedZFronty claims that all other IG interfaces "only inherit their binding". The grouping IG interfaces inherit far more, so that sentence is narrowed to per-operation IG interfaces. It also notes that the Async grouping carries the Parsed call. The last note, on how to add a new operation, gains the step of adding it to its family's grouping; otherwise the family contract silently falls out of date.

Some comments stay true and are left alone. Eop and Ecd keep separate groupings, so the Ecd note that an Eop request cannot be passed to an Ecd operation holds. Zmeny and ZmenyId remain separate interfaces with separate types, and the Ros and Aiseo type-name notes are unaffected.

I leave out several operations that are not members of one of these nine families. These are the AgendaMediaData pair, IszrUlozMapaAifo, IszrPodejMapaAifo, IszrEidentitaCtiAifo, the Ciselniku readers, IszrVyhledejObyvatele, IszrVypisOpravneniPolozky, IszrIsknCtiVlastniky and the three plain Rpp operations. Grouping them would mean inventing families that their names do not suggest. I group the unnumbered and numbered Aisc and Aiseo operations together because they share the register prefix. Their types stay unrelated, as the existing notes say.

Nothing existing changes. Callers such as new GIszrEopCtiAifo( userProcess ).IszrEopCtiAifo( new EopCtiAifoType() ) compile and return the same EopCtiAifoResponseType. GIszrAiseoCtiPodleUdaju still derives from GIszrWsClient<IGIszrAiseoCtiPodleUdaju> and implements IGIszrAiseoCtiPodleUdaju exactly as before. The new interfaces are purely additive: no existing class is forced to implement them, and no method signature or type name moves. No wire format or request shape is involved, since these are compile-time contracts only.

A test should pin down the following. A stub class implementing IGIszrRppRezaOperations must supply all nine RppReza methods plus the IGObject members. An instance of that stub converts implicitly to IszrRppRezaOperationsBinding, to each of the nine per-operation bindings and to each per-operation IG interface. A stub of IGIszrAsyncOperations exposes IszrAsyncOdpovedZFrontyParsed without ambiguity, and one public method also satisfies IGIszrAsyncOdpovedZFrontyGINIS when that interface is listed on the class. A reflection check over each grouping binding should confirm its interface set matches the operations named in the family comments: seven Aisv, nine RppReza, three Eop, four Aisc, five Aiseo, three Async, three Ecd, six Ros and twelve Ruian.

@@ -4,7 +4,8 @@
  * response object, paired with an IGIszr interface that adds IGObject to that binding. The example
  * calls IszrEopCtiAifo through GIszrEopCtiAifo using these request and response types.
  * IszrAsyncOdpovedZFronty also has a Parsed call returning a GINIS response type, and a separate
- * interface declares that call as well.
+ * interface declares that call as well. The operations of one register family are also gathered into
+ * a grouping binding and a grouping IG interface, so one class or reference can cover the family.
  */
 using Telvovio.General;
 
@@ -104,8 +105,8 @@
   public class AisvOdhlasIdResponseType { }
 
   /// <summary>
-  /// IszrAisvOdhlasId and IszrAisvPrihlasId form a pair by name only; no shared base ties them, so
-  /// each needs its own implementation.
+  /// IszrAisvOdhlasId and IszrAisvPrihlasId form a pair by name; the Aisv grouping below lists
+  /// both, but each method still needs its own implementation.
   /// </summary>
   public interface IszrAisvPrihlasIdBinding
   {
@@ -116,9 +117,30 @@
   public class AisvPrihlasIdResponseType { }
 
   /// <summary>
-  /// The nine RppReza operations from here to IszrRppRezaZapisOpravneniKZastupovani share a prefix
-  /// only; no common base interface groups them, so a type handling several must list each
-  /// interface.
+  /// The seven Aisv operations above as one contract; it adds no member, and each per-operation
+  /// binding and IG interface stays usable on its own.
+  /// </summary>
+  public interface IszrAisvOperationsBinding :
+    IszrAisvCtiCiselnikUdajuBinding,
+    IszrAisvCtiZmenyBinding,
+    IszrAisvCtiZmenyIdBinding,
+    IszrAisvCtiZmenyZalozAifoBinding,
+    IszrAisvCtiZmenyZalozIcoBinding,
+    IszrAisvOdhlasIdBinding,
+    IszrAisvPrihlasIdBinding { }
+  public interface IGIszrAisvOperations : IszrAisvOperationsBinding,
+    IGIszrAisvCtiCiselnikUdaju,
+    IGIszrAisvCtiZmeny,
+    IGIszrAisvCtiZmenyId,
+    IGIszrAisvCtiZmenyZalozAifo,
+    IGIszrAisvCtiZmenyZalozIco,
+    IGIszrAisvOdhlasId,
+    IGIszrAisvPrihlasId { }
+
+  /// <summary>
+  /// The nine RppReza operations from here to IszrRppRezaZapisOpravneniKZastupovani are gathered
+  /// by the RppReza grouping interfaces after the last of them; a type handling all nine lists one
+  /// interface, while a type handling only some still lists each binding it serves.
   /// </summary>
   public interface IszrRppRezaCtiDetailOpravneniKZastupovaniBinding
   {
@@ -197,6 +219,31 @@
   public class RppRezaZapisOpravneniKZastupovaniResponseType { }
 
   /// <summary>
+  /// The nine RppReza operations as one contract; the IG form also converts to each per-operation
+  /// IG interface.
+  /// </summary>
+  public interface IszrRppRezaOperationsBinding :
+    IszrRppRezaCtiDetailOpravneniKZastupovaniBinding,
+    IszrRppRezaCtiOpravneniKZastupovaniBinding,
+    IszrRppRezaCtiSeznamOpravneniKZastupovaniBinding,
+    IszrRppRezaCtiZmenyOpravneniKZastupovaniBinding,
+    IszrRppRezaOverOpravneniKZastupovaniBinding,
+    IszrRppRezaPoskytniZastupovaneBinding,
+    IszrRppRezaPoskytniZastupujiciBinding,
+    IszrRppRezaUkonciOpravneniKZastupovaniBinding,
+    IszrRppRezaZapisOpravneniKZastupovaniBinding { }
+  public interface IGIszrRppRezaOperations : IszrRppRezaOperationsBinding,
+    IGIszrRppRezaCtiDetailOpravneniKZastupovani,
+    IGIszrRppRezaCtiOpravneniKZastupovani,
+    IGIszrRppRezaCtiSeznamOpravneniKZastupovani,
+    IGIszrRppRezaCtiZmenyOpravneniKZastupovani,
+    IGIszrRppRezaOverOpravneniKZastupovani,
+    IGIszrRppRezaPoskytniZastupovane,
+    IGIszrRppRezaPoskytniZastupujici,
+    IGIszrRppRezaUkonciOpravneniKZastupovani,
+    IGIszrRppRezaZapisOpravneniKZastupovani { }
+
+  /// <summary>
   /// Here the request and response types keep the Iszr prefix of the method name, unlike the types
   /// of most other operations, which drop it.
   /// </summary>
@@ -240,6 +287,19 @@
   public class EopCtiAifoType { }
   public class EopCtiAifoResponseType { }
 
+  /// <summary>
+  /// The three Eop operations as one contract; the Ecd operations further down have a grouping of
+  /// their own, so one does not stand in for the other.
+  /// </summary>
+  public interface IszrEopOperationsBinding :
+    IszrEopCtiPodleUdajuBinding,
+    IszrEopCtiHromadneAifoBinding,
+    IszrEopCtiAifoBinding { }
+  public interface IGIszrEopOperations : IszrEopOperationsBinding,
+    IGIszrEopCtiPodleUdaju,
+    IGIszrEopCtiHromadneAifo,
+    IGIszrEopCtiAifo { }
+
   public interface IszrAgendaMediaDataCtiAifoBinding
   {
     AgendaMediaDataCtiAifoResponseType IszrAgendaMediaDataCtiAifo( AgendaMediaDataCtiAifoType parametry );
@@ -327,6 +387,20 @@
   public class AiscCtiAifoType { }
   public class AiscCtiAifoResponseType { }
 
+  /// <summary>
+  /// The four Aisc operations, numbered and unnumbered, as one contract; their types stay unrelated.
+  /// </summary>
+  public interface IszrAiscOperationsBinding :
+    IszrAiscCtiAifo2Binding,
+    IszrAiscCtiPodleUdaju2Binding,
+    IszrAiscCtiPodleUdajuBinding,
+    IszrAiscCtiAifoBinding { }
+  public interface IGIszrAiscOperations : IszrAiscOperationsBinding,
+    IGIszrAiscCtiAifo2,
+    IGIszrAiscCtiPodleUdaju2,
+    IGIszrAiscCtiPodleUdaju,
+    IGIszrAiscCtiAifo { }
+
   public interface IszrAiseoZtotozneniBinding
   {
     AiseoZtotozneniResponseType IszrAiseoZtotozneni( AiseoZtotozneniType parametry );
@@ -355,6 +429,22 @@
   public class AiseoCtiAifoType { }
   public class AiseoCtiAifoResponseType { }
 
+  /// <summary>
+  /// The five Aiseo operations, numbered and unnumbered, as one contract; their types stay unrelated.
+  /// </summary>
+  public interface IszrAiseoOperationsBinding :
+    IszrAiseoCtiPodleUdaju2Binding,
+    IszrAiseoCtiAifo2Binding,
+    IszrAiseoZtotozneniBinding,
+    IszrAiseoCtiPodleUdajuBinding,
+    IszrAiseoCtiAifoBinding { }
+  public interface IGIszrAiseoOperations : IszrAiseoOperationsBinding,
+    IGIszrAiseoCtiPodleUdaju2,
+    IGIszrAiseoCtiAifo2,
+    IGIszrAiseoZtotozneni,
+    IGIszrAiseoCtiPodleUdaju,
+    IGIszrAiseoCtiAifo { }
+
   public interface IszrCtiSouborCiselnikuBinding
   {
     IszrCtiSouborCiselnikuResponseType IszrCtiSouborCiselniku( IszrCtiSouborCiselnikuType parametry );
@@ -365,8 +455,8 @@
 
   /// <summary>
   /// IszrAsyncSmazatFrontu, IszrAsyncVypisFronty and IszrAsyncOdpovedZFronty are declared apart
-  /// from each other; nothing in these declarations ties them together or fixes an order of calls
-  /// between them.
+  /// from each other; the Async grouping interfaces after IszrAsyncOdpovedZFronty tie them into one
+  /// contract, but nothing fixes an order of calls between them.
   /// </summary>
   public interface IszrAsyncSmazatFrontuBinding
   {
@@ -409,8 +499,9 @@
     IszrAsyncOdpovedZFrontyResponseType IszrAsyncOdpovedZFronty( IszrAsyncOdpovedZFrontyType parametry );
   }
   /// <summary>
-  /// Among the IG interfaces here, this is the only one with a member of its own; all the others
-  /// have empty bodies and only inherit their binding.
+  /// Among the per-operation IG interfaces here, this is the only one with a member of its own; all
+  /// the others have empty bodies and only inherit their binding. The Async grouping IG interface
+  /// inherits this one, so the Parsed call comes with it.
   /// </summary>
   public interface IGIszrAsyncOdpovedZFronty : IGObject, IszrAsyncOdpovedZFrontyBinding
   {
@@ -427,6 +518,19 @@
   public class IszrAsyncOdpovedZFrontyResponseType { }
 
   /// <summary>
+  /// The three Async queue operations as one contract. The IG form inherits IGIszrAsyncOdpovedZFronty
+  /// but not IGIszrAsyncOdpovedZFrontyGINIS, so IszrAsyncOdpovedZFrontyParsed stays unambiguous on it.
+  /// </summary>
+  public interface IszrAsyncOperationsBinding :
+    IszrAsyncSmazatFrontuBinding,
+    IszrAsyncVypisFrontyBinding,
+    IszrAsyncOdpovedZFrontyBinding { }
+  public interface IGIszrAsyncOperations : IszrAsyncOperationsBinding,
+    IGIszrAsyncSmazatFrontu,
+    IGIszrAsyncVypisFronty,
+    IGIszrAsyncOdpovedZFronty { }
+
+  /// <summary>
   /// These types are distinct from the PolozkaType array that IGSzrspol.GIszrVypisOpravneniPolozky
   /// returns; nothing in these declarations converts between them.
   /// </summary>
@@ -478,6 +582,18 @@
   public class EcdCtiPodleUdajuType { }
   public class EcdCtiPodleUdajuResponseType { }
 
+  /// <summary>
+  /// The three Ecd operations as one contract, kept apart from the Eop grouping.
+  /// </summary>
+  public interface IszrEcdOperationsBinding :
+    IszrEcdCtiAifoBinding,
+    IszrEcdCtiHromadneAifoBinding,
+    IszrEcdCtiPodleUdajuBinding { }
+  public interface IGIszrEcdOperations : IszrEcdOperationsBinding,
+    IGIszrEcdCtiAifo,
+    IGIszrEcdCtiHromadneAifo,
+    IGIszrEcdCtiPodleUdaju { }
+
   public interface IszrIsknCtiVlastnikyBinding
   {
     IsknCtiVlastnikyResponseType IszrIsknCtiVlastniky( IsknCtiVlastnikyType parametry );
@@ -542,6 +658,24 @@
   public class RosCtiSeznamIco2Type { }
   public class RosCtiSeznamIco2ResponseType { }
 
+  /// <summary>
+  /// The six Ros operations as one contract; each keeps its own request and response class.
+  /// </summary>
+  public interface IszrRosOperationsBinding :
+    IszrRosVlozOsobu2Binding,
+    IszrRosZmenOsobu2Binding,
+    IszrRosCtiIco2Binding,
+    IszrRosCtiAifo2Binding,
+    IszrRosCtiPodleUdaju2Binding,
+    IszrRosCtiSeznamIco2Binding { }
+  public interface IGIszrRosOperations : IszrRosOperationsBinding,
+    IGIszrRosVlozOsobu2,
+    IGIszrRosZmenOsobu2,
+    IGIszrRosCtiIco2,
+    IGIszrRosCtiAifo2,
+    IGIszrRosCtiPodleUdaju2,
+    IGIszrRosCtiSeznamIco2 { }
+
   public interface IszrRppCtiZmenyUdajuAgendyBinding
   {
     RppCtiZmenyUdajuAgendyResponseType IszrRppCtiZmenyUdajuAgendy( RppCtiZmenyUdajuAgendyType parametry );
@@ -571,9 +705,9 @@
   public class RppVypisSeznamPusobnostiOvm3ResponseType { }
 
   /// <summary>
-  /// The twelve Ruian operations from here to the end all end in 2; each has its own request and
-  /// response class, and nothing here gives them a common base, so code serving several takes each
-  /// request type separately.
+  /// The twelve Ruian operations from here to IszrRuianVyhledejPrvekSpravniObvod2 all end in 2; each
+  /// has its own request and response class, and the Ruian grouping interfaces at the end gather
+  /// their bindings, though code serving several still takes each request type separately.
   /// </summary>
   public interface IszrRuianVyhledejPrvekAdresniMisto2Binding
   {
@@ -669,7 +803,9 @@
 
   /// <summary>
   /// A new operation follows the same four declarations as this one: a binding with one method, an
-  /// IG interface extending IGObject and that binding, a request class and a response class.
+  /// IG interface extending IGObject and that binding, a request class and a response class; if it
+  /// belongs to a register family, its binding and IG interface are also added to that family's
+  /// grouping interfaces.
   /// </summary>
   public interface IszrRuianVyhledejPrvekSpravniObvod2Binding
   {
@@ -678,4 +814,35 @@
   public interface IGIszrRuianVyhledejPrvekSpravniObvod2 : IGObject, IszrRuianVyhledejPrvekSpravniObvod2Binding { }
   public class RuianVyhledejPrvekSpravniObvod2Type { }
   public class RuianVyhledejPrvekSpravniObvod2ResponseType { }
+
+  /// <summary>
+  /// The twelve Ruian operations as one contract; the IG form also converts to each per-operation
+  /// IG interface.
+  /// </summary>
+  public interface IszrRuianOperationsBinding :
+    IszrRuianVyhledejPrvekAdresniMisto2Binding,
+    IszrRuianVyhledejPrvekCastObce2Binding,
+    IszrRuianVyhledejPrvekKatastralniUzemi2Binding,
+    IszrRuianVyhledejPrvekMomc2Binding,
+    IszrRuianVyhledejPrvekObvodPrahy2Binding,
+    IszrRuianVyhledejPrvekObec2Binding,
+    IszrRuianVyhledejPrvekOkres2Binding,
+    IszrRuianVyhledejPrvekOrp2Binding,
+    IszrRuianVyhledejPrvekParcela2Binding,
+    IszrRuianVyhledejPrvekPou2Binding,
+    IszrRuianVyhledejPrvekRegionSoudrznosti2Binding,
+    IszrRuianVyhledejPrvekSpravniObvod2Binding { }
+  public interface IGIszrRuianOperations : IszrRuianOperationsBinding,
+    IGIszrRuianVyhledejPrvekAdresniMisto2,
+    IGIszrRuianVyhledejPrvekCastObce2,
+    IGIszrRuianVyhledejPrvekKatastralniUzemi2,
+    IGIszrRuianVyhledejPrvekMomc2,
+    IGIszrRuianVyhledejPrvekObvodPrahy2,
+    IGIszrRuianVyhledejPrvekObec2,
+    IGIszrRuianVyhledejPrvekOkres2,
+    IGIszrRuianVyhledejPrvekOrp2,
+    IGIszrRuianVyhledejPrvekParcela2,
+    IGIszrRuianVyhledejPrvekPou2,
+    IGIszrRuianVyhledejPrvekRegionSoudrznosti2,
+    IGIszrRuianVyhledejPrvekSpravniObvod2 { }
 }
